Installing WIA is fire-and-forget today: regsvr32 is launched silently and the installer returns at once. A caller that wants to scan straight after installing cannot tell whether registration has finished or whether it failed, because the silent switch hides every error dialog. Callers should be able to wait, up to a time limit they choose, and get a yes or no answer on whether WIA is registered afterwards. The existing parameterless call must keep its current behaviour, and failures that are raised today must still be raised.

Right now InstallWIA does three things. It asks NeedToInstallWIA whether this is XP without the WIA CLSID key. It builds a regsvr32 command line with /s and the quoted path from GetWIAFullPath. It adds the runas verb for non-administrators, then calls Process.Start and drops the returned Process. The comment beside that call says so plainly: the process is not waited on, so InstallWIA returns before registration finishes.

That leaves two gaps. First, nothing tells the caller when registration is done, so code that creates the WIA COM object straight after InstallWIA races against regsvr32. Second, /s hides regsvr32's own success and failure messages, so a DllRegisterServer failure goes completely unnoticed. The only signal left is regsvr32's exit code, and the state of the registry key that HadWIAInstalled already checks.

I add an overload, InstallWIA(int timeoutMilliseconds), that returns bool. The parameterless InstallWIA stays void and becomes a one-line call to InstallWIA(0), so its signature and behaviour stay exactly as they are. A value of zero or less means the new method behaves like today's code: it starts regsvr32, doesn't wait, and returns true meaning only that regsvr32 was launched. A positive value waits up to that many milliseconds using Process.WaitForExit(int). It returns false on timeout and false if the exit code is not zero. After a clean exit it returns HadWIAInstalled(). When NeedToInstallWIA says nothing is needed, it returns true without launching anything. That is the same path on which the old method did nothing.

I considered two other shapes. One is a plain bool flag that waits forever. But runas on a non-admin account puts a credentials prompt in front of the user. A caller blocked with no limit could hang for as long as that prompt stays open, so a timeout is the safer single knob. The other is changing InstallWIA itself to return bool. A different return type on the existing name would break any caller compiled against void, and keeping the old signature costs nothing.

The exit-code check gets a named constant, RegSvr32SuccessExitCode, set to 0. That way the meaning of the comparison is stated once, next to the class, rather than left as a bare zero. I only treat zero as success and every other value as failure. I don't try to interpret specific nonzero codes, because nothing in this class depends on telling them apart.

Even after a zero exit, I still confirm with HadWIAInstalled. That is the same lookup that decided an install was needed, so success means the condition that triggered the install is now gone. This is a stronger promise than "regsvr32 said so". It also covers the case where Process.Start returns null. With shell execute that can happen when no new process handle is available. There is nothing to wait on then, so the method skips straight to the registry check. If registration has not landed by then, that check probably returns false.

The Process is closed in a finally block once we have waited on it. Close only releases the handle and does not kill regsvr32. So on timeout regsvr32 keeps running and may still finish registering. The false result means "not confirmed within the limit", not "failed for good". A later call will find the key and return true without launching anything. I leave the no-wait path exactly as before, including not closing the process, so that path keeps today's behaviour.

Exceptions stay as they are on both paths. GetWIAFullPath still throws ArgumentException with the same message when wiaaut.dll is missing next to the assembly. Process.Start still throws Win32Exception when the user cancels the runas prompt. I deliberately don't turn those into false, because existing callers of the void method rely on them surfacing today. The new overload would have to behave the same for the void method to keep delegating to it.

Two examples. Take XP, an administrator, the DLL present, and no CLSID key. Today InstallWIA() starts "regsvr32.exe /s "C:\App\wiaaut.dll"" and returns at once; whether the key exists a moment later is unknown. With InstallWIA(30000), the call waits. If regsvr32 exits with 0 and the key now opens, it returns true. If DllRegisterServer fails, regsvr32 exits nonzero and the call returns false, where the old code reported nothing. Now take a machine reporting version 6.1. IsWindowsXP is false, so NeedToInstallWIA is false. The old method does nothing, and InstallWIA(30000) returns true without starting a process.

The return value for "no install needed" deserves a comment, since on a non-XP system true does not mean the CLSID key was checked. It means this installer had nothing to do, which matches the existing policy that only XP needs the bundled DLL. I write that into the comment on the new overload. I also rewrite the old comment about not waiting, since it now holds only for the zero-timeout path. The header comment gains a sentence about the optional wait, so it no longer says only that regsvr32 is launched.

A test would pin down a few things. InstallWIA(0) and InstallWIA() return without waiting when an install is needed. A positive timeout returns false when regsvr32 exits nonzero, and false when the wait times out. A positive timeout returns true only when the CLSID key exists afterwards. On a non-XP version, both overloads start no process and the bool overload returns true. A missing DLL still throws ArgumentException from both overloads.

@@ -3,6 +3,7 @@
  * absent from HKEY_CLASSES_ROOT. InstallWIA first asks NeedToInstallWIA, which combines an OS
  * version test with a registry lookup. It then resolves the DLL next to the running assembly and
  * launches regsvr32, adding the runas verb when the current user is not an administrator.
+ * Callers that pass a timeout wait for regsvr32 and learn whether the class is registered afterwards.
  */
 using System;
 using System.IO;
@@ -11,21 +12,58 @@
 
 class WIAInstaller
 {
+    // regsvr32 exits with 0 once DllRegisterServer has succeeded.
+    private const int RegSvr32SuccessExitCode = 0;
+
     public static void InstallWIA()
+    {
+        InstallWIA(0);
+    }
+
+    // A positive timeoutMilliseconds waits up to that long for regsvr32 and returns whether the WIA
+    // class is registered afterwards. Zero or less behaves like InstallWIA(): regsvr32 is started but
+    // not waited on, and true only means it was launched. True is also returned when no install is
+    // needed.
+    public static bool InstallWIA(int timeoutMilliseconds)
     {
         string args = null;
         System.Diagnostics.ProcessStartInfo processStartInfo = null;
-        if (NeedToInstallWIA())
+        System.Diagnostics.Process process = null;
+        if (!NeedToInstallWIA())
+            return true;
+
+        // /s runs regsvr32 silently, so neither success nor failure shows a dialog.
+        args = "/s \"" + GetWIAFullPath() + "\"";
+        processStartInfo = new System.Diagnostics.ProcessStartInfo("regsvr32.exe", args);
+        if (!WIAInstaller.HasAdminPrivilege())
+            processStartInfo.Verb = "runas";
+        process = System.Diagnostics.Process.Start(processStartInfo);
+
+        // Without a timeout the process is not waited on, so InstallWIA returns before registration
+        // finishes.
+        if (timeoutMilliseconds <= 0)
+            return true;
+
+        try
         {
-            // /s runs regsvr32 silently, so neither success nor failure shows a dialog.
-            args = "/s \"" + GetWIAFullPath() + "\"";
-            processStartInfo = new System.Diagnostics.ProcessStartInfo("regsvr32.exe", args);
-            if (!WIAInstaller.HasAdminPrivilege())
-                processStartInfo.Verb = "runas";
-            // The process is started but not waited on, so InstallWIA returns before registration
-            // finishes.
-            System.Diagnostics.Process.Start(processStartInfo);
+            if (process != null)
+            {
+                // A silent regsvr32 reports failure only through its exit code. On timeout it keeps
+                // running; Close below releases the handle without stopping it.
+                if (!process.WaitForExit(timeoutMilliseconds))
+                    return false;
+                if (process.ExitCode != RegSvr32SuccessExitCode)
+                    return false;
+            }
         }
+        finally
+        {
+            if (process != null)
+                process.Close();
+        }
+
+        // Confirm with the same registry lookup that decided the install was needed.
+        return HadWIAInstalled();
     }
 
     private static string GetWIAFullPath()
